When a theme's style sheet is loaded, the child elements handed to CT_OfficeStyleSheet through ISupportSetProperty are silently thrown away. The theme elements, object defaults, extra colour schemes, custom colours and extension list therefore all stay null, as if the theme had contained none of them. Each child handed over this way should be readable afterwards from the property that matches it. The two lists should accept either a complete list or single entries, keeping entries in the order they arrive. Children that were never supplied should still read as null, and values of an unrelated kind should still be ignored without an error.

The fault sits in the explicit implementation of SetProperty. It takes an ElementPropertyIds and an object, and its body is empty. Whatever arrives is neither stored nor rejected, so the code that hands over a child gets no hint that the child has been lost. The comment above it admits as much: children routed here are dropped, and ThemeElements, ObjectDefaults and the lists are never filled through this path.

That defeats the purpose of implementing the interface. The class declares ISupportSetProperty, which tells a reader of the theme part that it can deliver children here. Someone who later asks for ThemeElements gets null and can only conclude that the theme has no such content. A lost child and an absent child look exactly alike, and that is worse than a plain failure because nothing points back to the cause.

To act on a child I need to know which property it belongs to. The obvious key is propId, with a switch over its values. I decide against that because nothing in this class uses any member of ElementPropertyIds, so I would be relying on names and on a pairing of ids to properties that I would first have to confirm elsewhere. The value itself already carries the answer: the five properties have five different types, so the run-time type of the object picks one property without ambiguity. I say in the method's comment that propId is not consulted, so the unused parameter does not look like an oversight.

The three single children are simple. A CT_BaseStyles goes to ThemeElements, a CT_ObjectStyleDefaults to ObjectDefaults and a CT_OfficeArtExtensionList to ExtLst. If the same kind arrives twice, the later one wins, which is how an ordinary property assignment behaves. I assign through the public properties and not the fields, so this path and a direct assignment by other code end in the same place.

The two lists need more thought, because a child can plausibly arrive in either of two shapes. The routing code may build a complete List of CT_ColorSchemeAndMapping or CT_CustomColor and hand it over once, or it may deliver the entries one at a time. Which of these it does is still to be checked, and supporting only one would risk leaving half of the defect in place. Accepting both costs one extra branch per list, and the types are distinct, so the branches cannot be confused with each other.

For a complete list I store the very object that was passed and do not copy its contents. If the list is handed over before its entries have been parsed, a copy would freeze it while still empty, whereas the shared reference picks up whatever is added later. A complete list replaces the one held so far, matching the setter. A single entry is appended to the list currently held, so an entry that follows a complete list lands in that same list.

Single entries also need a list to go into, and there may be none yet. I create it when the first entry arrives, in a small private method beside each of the two properties. Creating both lists up front would be shorter, but a theme without extra colour schemes would then report an empty list where it reports null today, and a caller that tests for null would change course. Creating them on demand keeps null as the sign that neither the list nor an entry has been supplied, and I put that into the summaries of both properties because it now matters to readers.

Take a theme that delivers one CT_BaseStyles and then two CT_CustomColor objects, first A and then B. Under the present empty body, all three calls return and leave nothing behind: ThemeElements is null and CustClrLst is null. With the new branches, ThemeElements returns the same CT_BaseStyles instance, and CustClrLst returns a list with a Count of 2, A at index 0 and B at index 1. ExtraClrSchemeLst is still null, since nothing of its kind came in.

Now take a single call that passes an empty List of CT_ColorSchemeAndMapping. Today ExtraClrSchemeLst stays null after it. Afterwards it returns that empty list, so a theme that has the element but no entries can be told apart from one without the element. If one CT_ColorSchemeAndMapping follows, the Count of that same list becomes 1.

A null value and a value of some unrelated type both fail every type test, so they fall through with no effect, just as they do now. I considered throwing for an unknown type, but a caller may already send things this class has no property for, and a theme that loads today should not begin to fail. Reading a null as a request to clear a property would also be a guess, so I leave that out.

There is one consequence to keep in mind. Code that reads these properties after a load will begin to see real content where it has always seen null, and the child objects stay alive for as long as the style sheet does. That is the aim, but any code that branches on null here probably takes its other branch for the first time, so such places deserve a look. The comment that describes children as dropped becomes false, so it has to be rewritten along with the behaviour, and the class gains a short remark on how its children reach it.

A test should call SetProperty through the interface, since the implementation is explicit and cannot be reached on the class type directly. It should pin that each of the three single children comes back as the same instance, that entries keep their arrival order, that a complete list is held by reference and extended by a later entry, and that a null or a plain string leaves all five properties null. The case with no calls to SetProperty belongs there as well, to hold both lists at null.

@@ -3,6 +3,10 @@
 /// This element contains all theme content as individual elements such as clrScheme,
 /// fontScheme, etc.
 /// </summary>
+/// <remarks>
+/// Child elements reach this class through ISupportSetProperty.SetProperty, which keeps each one in
+/// the property that matches its type.
+/// </remarks>
 internal class CT_OfficeStyleSheet : ISupportSetProperty
 {
 #region Member Variables
@@ -89,6 +93,9 @@
 
 /// <summary>
 /// Gets/Sets CT_OfficeStyleSheet.ExtraClrSchemeLst property
+/// <para>
+/// Null as long as neither the list nor an entry for it has been supplied.
+/// </para>
 /// </summary>
 public System.Collections.Generic.List<CT_ColorSchemeAndMapping> ExtraClrSchemeLst
 {
@@ -109,12 +116,30 @@
 
 }
 
+/// <summary>
+/// Appends one entry to ExtraClrSchemeLst, creating the list when there is none yet.
+/// </summary>
+private void AddExtraClrScheme(CT_ColorSchemeAndMapping entry)
+{
+
+if (this.extraClrSchemeLstField == null)
+{
+this.extraClrSchemeLstField = new List<CT_ColorSchemeAndMapping>();
+}
+
+this.extraClrSchemeLstField.Add(entry);
+
+}
+
 #endregion // ExtraClrSchemeLst
 
 #region CustClrLst
 
 /// <summary>
 /// Gets/Sets CT_OfficeStyleSheet.CustClrLst property
+/// <para>
+/// Null as long as neither the list nor an entry for it has been supplied.
+/// </para>
 /// </summary>
 public System.Collections.Generic.List<CT_CustomColor> CustClrLst
 {
@@ -132,6 +157,21 @@
 this.custClrLstField = value;
 
 }
+
+}
+
+/// <summary>
+/// Appends one entry to CustClrLst, creating the list when there is none yet.
+/// </summary>
+private void AddCustClr(CT_CustomColor entry)
+{
+
+if (this.custClrLstField == null)
+{
+this.custClrLstField = new List<CT_CustomColor>();
+}
+
+this.custClrLstField.Add(entry);
 
 }
 
@@ -280,11 +320,43 @@
 #region ISupportSetProperty Members
 
 /// <summary>
-/// Child elements routed here are dropped, so ThemeElements, ObjectDefaults and the lists are never
-/// filled through this path.
+/// Keeps a child element in the property that matches its type. A complete list replaces the one held
+/// so far, a single entry is appended to it, and null or a value of any other type is passed over.
+/// The child types are all different, so the value alone decides and propId is not consulted.
 /// </summary>
 void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
 {
+
+if (value is CT_BaseStyles)
+{
+this.ThemeElements = (CT_BaseStyles)value;
+}
+else if (value is CT_ObjectStyleDefaults)
+{
+this.ObjectDefaults = (CT_ObjectStyleDefaults)value;
+}
+else if (value is List<CT_ColorSchemeAndMapping>)
+{
+// Held by reference, so entries added to the list after this call are seen as well.
+this.ExtraClrSchemeLst = (List<CT_ColorSchemeAndMapping>)value;
+}
+else if (value is CT_ColorSchemeAndMapping)
+{
+this.AddExtraClrScheme((CT_ColorSchemeAndMapping)value);
+}
+else if (value is List<CT_CustomColor>)
+{
+this.CustClrLst = (List<CT_CustomColor>)value;
+}
+else if (value is CT_CustomColor)
+{
+this.AddCustClr((CT_CustomColor)value);
+}
+else if (value is CT_OfficeArtExtensionList)
+{
+this.ExtLst = (CT_OfficeArtExtensionList)value;
+}
+
 }
 
 #endregion //ISupportSetProperty Members
